A running practice row looks the same from its first moment to its last: the countdown text and the progress bar move, but nothing marks a practice that is about to finish. In a list with several running rows, a player has to read every timer to find the one that can be claimed next. Please make the countdown stand out in colour during the final stretch, with the length of that stretch and the colour adjustable per row in the inspector, and a way to turn it off. Rows that are not started, finished or reused must keep their usual text colour.

A running row refreshes two things, the text of lblTime and the value of pbTime. Both Init and Update compute them from data.end_time, data.start_time and TimeUtil.Now, with the same two statements in each method. Neither touches the colour of the label, so a row with most of its run ahead and a row about to end differ only in the digits and the bar. The information needed to tell them apart is already there, because the remaining time is calculated to build the text; it is simply never used for anything else.

I want the label to change colour when the remaining time drops to a threshold. The bar alone is not a good signal for this, since it shows a fraction of the run: 0.95 means little time left on a short practice and quite a lot on a long one. What the player cares about is the absolute wait, so the threshold compares against the remaining time and not against pbTime.value. It uses the same unit as end_time. That unit is probably seconds, which makes a default of 60 the last minute, but this should be confirmed against TimeUtil before settling on the number.

The threshold and the colour become public fields, like the other inspector fields on this component, so they can be tuned on the prefab. A threshold of 0 switches the feature off. I test for that explicitly and do not rely on the remaining time being positive, because Update reads the clock once to decide that the row is running and again to compute the remainder. If the clock ticks between the two reads the remainder can be 0, and a bare "less than or equal" check would tint the label for a moment even with the feature disabled.

The usual colour needs more care than the highlight. I could expose it as a second field, but an existing prefab would then take whatever default I put in code and its label might change appearance. Reading it from lblTime the first time Init runs keeps whatever the prefab has. It must be read only once, because a later Init may arrive while the label is still tinted, and reading it then would store the highlight as the normal colour. This assumes rows are created from an untinted prefab and not cloned from a live row, which probably holds but is worth checking.

Init already treats rows as reusable, hiding all three panels before showing one. The colour belongs to the same reset: putting it back at the top of Init covers the unstarted and finished states without touching their branches, and the running branch then decides for itself. Update needs its own reset in the branch that turns a running row into a finished one, since that transition does not go through Init and the label would otherwise keep the highlight.

Because the text, the bar and now the colour have to agree in two places, I move the running display into one private method that both Init and Update call. Adding the colour check twice would work, but it would leave a third pair of statements to keep in step. The comment explaining the fraction moves along with the calculation.

Take a practice that starts at 1000 and ends at 2000. At 1250 there are 750 units left and the bar is at 0.25; today the label has its normal colour, and with a threshold of 60 it still does. At 1950 there are 50 left and the bar is at 0.95; today the colour is still unchanged, while the new code gives the label the highlight. At 2000 the row is no longer running, so Update shows the finished panel and restores the colour.

A test should pin the boundary, with 61 left normal and 60 left highlighted, and a threshold of 0 that never highlights. It should also reuse a highlighted row for an unstarted practice and expect the prefab colour, then let a highlighted row run out and expect the same. A practice whose whole run fits within the threshold is highlighted from the start, which I consider right, since it really is about to finish. Init keeps its signature, so the call item.Init(practice, ui) in GuildPractice_ctrl needs no change.

@@ -28,11 +28,29 @@
     public UIGrid gridBonus;
     public UIProgressBar pbTime;
 
+    // A running row shows its countdown in soonColor once this much time or less remains, in the
+    // unit of end_time. 0 turns the highlight off.
+    public int soonTime = 60;
+    public Color soonColor = new Color(1f, 0.6f, 0.2f);
+
+    // The colour lblTime has in the prefab, read once before the row first changes it.
+    private Color normalTimeColor;
+    private bool hasNormalTimeColor = false;
+
     public TreasureItem_ctrl[] bonus_ctrl = new TreasureItem_ctrl[4];
 
     public void Init(GuildPractice _data, GuildUI _ui) {
         ui = _ui;
         data = _data;
+
+        // A reused row may still be highlighted from its previous practice, so the normal colour
+        // is read only the first time and put back on every Init.
+        if (!hasNormalTimeColor)
+        {
+            normalTimeColor = lblTime.color;
+            hasNormalTimeColor = true;
+        }
+        lblTime.color = normalTimeColor;
 
         // All three panels are hidden first so that a reused row shows only one state.
         objPractice.SetActive(false);
@@ -76,10 +94,7 @@
             gridBonus.gameObject.SetActive(true);
         } else if (data.end_time > TimeUtil.Now) {
             objProgress.SetActive(true);
-            lblTime.text = TimeUtil.getFormatTime((int)(data.end_time - TimeUtil.Now));
-            // This is the fraction of the run already passed: a practice that started at 1000 and
-            // ends at 2000, checked at 1250, gives 0.25.
-            pbTime.value = (float)(TimeUtil.Now - data.start_time) / (data.end_time - data.start_time);
+            ShowRunning();
             tblCondition.gameObject.SetActive(false);
             gridBonus.gameObject.SetActive(true);
         } else {
@@ -104,12 +119,24 @@
         }
 
         if(data.end_time > TimeUtil.Now) {
-            lblTime.text = TimeUtil.getFormatTime((int)(data.end_time - TimeUtil.Now));
-            pbTime.value = (float)(TimeUtil.Now - data.start_time) / (data.end_time - data.start_time);
+            ShowRunning();
         } else if (data.end_time > 0) {
             objFinished.SetActive(true);
             objProgress.SetActive(false);
+            lblTime.color = normalTimeColor;
         }
+    }
+
+    // Refreshes the countdown, its colour and the progress bar of a running row.
+    private void ShowRunning()
+    {
+        int remaining = (int)(data.end_time - TimeUtil.Now);
+        bool soon = soonTime > 0 && remaining <= soonTime;
+        lblTime.text = TimeUtil.getFormatTime(remaining);
+        lblTime.color = soon ? soonColor : normalTimeColor;
+        // This is the fraction of the run already passed: a practice that started at 1000 and
+        // ends at 2000, checked at 1250, gives 0.25.
+        pbTime.value = (float)(TimeUtil.Now - data.start_time) / (data.end_time - data.start_time);
     }
 
     public void LoadIcons()
